The serial receive handler is harder to follow than its job requires. The log entry for the collected text, with its length suffix, is written out in full three times, differing only in prefix. The check for the leading 02 is made twice in a row with opposite senses, so a reader must work out that the second cannot succeed after the first has cleared the text. Please simplify this so the entry format is stated once and each chunk is plainly either dropped or processed. Log prefixes, log texts, their order and the 2000-character threshold must stay exactly as they are.

The handler logs the collected text at three points: under "test1" before it shows the new chunk, under "test2" when the text does not start with 02, and under "hex" when it does. Each time it sets `strPrefix` on `dtHex` and then builds the same string, `msg + "->Lenght:" + msg.Length`. Only the prefix varies, so the format is one decision held in three copies, and anyone who changes it has to find all of them.

The second awkwardness is the pair of conditions. The first asks whether `msg` does not start with 02, logs, and sets `msg` to an empty string. The second then asks whether `msg` does start with 02. These are really the two arms of one decision, but they are written as independent tests. The code is right only because an empty string does not start with "02", and the reader has to supply that step. It also pushes the threshold check one level deeper than it needs to be.

For the logging I want a small private method that takes the `DataLog` and the prefix and writes the current `msg` in the existing format. I pass `dtHex` in rather than create a `DataLog` inside the method. One instance serves the whole handler call today, and I would have to check that class before assuming that a fresh instance per entry behaves identically. Passing the instance avoids the question. The odd spelling "Lenght" stays, because it is part of the log text and somebody may be searching for it.

The "insert" entry does not go through the new method. It logs `result + "->"`, meaning the latest chunk and no length, so it is a different message that happens to sit nearby. I could give the method a text parameter to cover it, but then every call would have to build its own string again and the format would be back in several places. It appears once, so it can stay written out.

For the branching I prefer an early return in the drop case to a plain `else`. Both remove the second test, but with the return the accepted path reads straight down: log under "hex", then compare the length with 2000. Returning is safe because nothing follows the two conditions except the closing braces of the handler, so no later work is skipped. `msg` must still be cleared before the return, otherwise rejected text would remain in front of the next chunk.

Take `msg` as "41 42" when the check is reached. Today it logs "41 42->Lenght:5" under "test2", becomes empty, fails the second test and falls out of the handler. Afterwards it logs the same text under the same prefix, becomes empty and returns. With "02 31" the first condition is false both before and after, "02 31->Lenght:5" goes out under "hex", and the length 5 does not reach the insert step. The comparison remains strictly greater than, so text of exactly 2000 characters waits and 2001 characters goes to `Insert`.

The comment about the threshold and about `Insert` clearing `msg` still describes what happens, so it only moves out one level with its code. The order of calls inside the threshold branch matters too: the "insert" entry is written before `Insert(msg)`, and it stays that way. The new method only reads `msg` and sets the prefix on the log it is given, so calling it does not disturb the collected text. It is private, and the signature of `Insert` is untouched, so other code has nothing to adapt to.

There is already a test that drives this class through a serial job and checks that a strip is stored, and it should pass unchanged. If more is wanted, the useful cases are a chunk without the leading 02, which should give a "test1" and then a "test2" entry and no "hex" one, and text on either side of the threshold, at 2000 and 2001 characters.

@@ -45,8 +45,7 @@
 
 
                 DataLog dtHex = new DataLog();
-                dtHex.strPrefix = "test1";
-                dtHex.GeneralLog(msg + "->Lenght:" + msg.Length);
+                LogBuffer(dtHex, "test1");
                 GlobalData.DisplayData(result);
                 GlobalData.DisplayDataReading(Util.HexString2Ascii(result));
 
@@ -57,26 +56,32 @@
                 // dropped.
                 if (!msg.StartsWith("02"))
                 {
-                    dtHex.strPrefix = "test2";
-                    dtHex.GeneralLog(msg + "->Lenght:" + msg.Length);
+                    LogBuffer(dtHex, "test2");
                     msg = "";
+                    return;
                 }
 
-                if (msg.StartsWith("02"))
+                LogBuffer(dtHex, "hex");
+                // A report is parsed once msg passes 2000 characters of hex text, not 2000
+                // bytes. Insert then clears msg, so later chunks of a longer report are
+                // dropped unless they start with 02.
+                if (msg.Length > 2000)
                 {
-                    dtHex.strPrefix = "hex";
-                    dtHex.GeneralLog(msg + "->Lenght:" + msg.Length);
-                    // A report is parsed once msg passes 2000 characters of hex text, not 2000
-                    // bytes. Insert then clears msg, so later chunks of a longer report are
-                    // dropped unless they start with 02.
-                    if (msg.Length > 2000)
-                    {
-                        dtHex.strPrefix = "insert";
-                        dtHex.GeneralLog(result + "->");
-                        Insert(msg);
-                    }
+                    dtHex.strPrefix = "insert";
+                    dtHex.GeneralLog(result + "->");
+                    Insert(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the text collected so far, followed by its length in characters, to the given
+        /// log under the given prefix.
+        /// </summary>
+        private void LogBuffer(DataLog log, string prefix)
+        {
+            log.strPrefix = prefix;
+            log.GeneralLog(msg + "->Lenght:" + msg.Length);
         }
 
         public void Insert(string Data)
